On a new notă de predare, a wrong scan or a wrongly picked article is merged into the article's quantity immediately, and nothing remembers what was added. The operator has to work out the old quantity and correct it by hand in the line dialog, so a slip can end up in the saved document. Let the operator take back additions one at a time, newest first, after a confirmation naming the article and quantity. Anything the addition brought onto the document should go with it. Changes made in the line dialog must never be disturbed. The page will bind to UndoLastAdditionCommand.

A new document fills up through UpdateItem. Once it has the article's group, it looks for the line whose DataComanda is null, which I call the free line. If there is none, it creates one with the incoming quantity. Otherwise it either adds the quantity to Cantitate or, when overrideQuantity is true, writes over it. After that the method is finished, and the only trace of the operation is the resulting number.

That is the root of the gap. A sum cannot be taken apart again: a line showing 8 may be 3 plus 5 or eight single scans. The split dialog does let the operator replace a group's lines or delete the group, but both ask them to know what the right figure was. When the menu command turns every line into a save request, an uncorrected slip travels along with the rest.

So the view model has to remember each addition at the moment it is applied. I keep a small private record holding the group, the line, the amount by which the quantity changed, and whether the line was created for that addition. The right place to write it is the end of the writable branch of UpdateItem, because that is where the change has really happened. Recording in the scan and search commands instead would duplicate the work, and would also record attempts that UpdateItem turns away with a message.

I keep a list and not just the latest addition. Scans probably come in bursts, and a mistake is often noticed two or three beeps later. A single slot would then undo the wrong thing or offer nothing. Going back strictly newest first also keeps the rules simple: when the addition that created a line comes up, every later addition to that line has already been taken back.

I store the change in quantity instead of a snapshot of the earlier value. For a normal addition the change is simply the incoming quantity. For an overwrite it is the new quantity minus what the line held, and it must be computed before Cantitate is assigned. Subtracting a change also behaves sensibly if something else adjusts the same line in the meantime, whereas restoring a snapshot would wipe out that adjustment.

Take an article whose free line holds 3, and a scan of 5 by mistake. Under the present lines Cantitate becomes 8 and the 5 is gone as a separate fact. Under the new lines Cantitate also becomes 8, but the list now ends with a change of 5 on an existing line. Undoing it asks about 5 units of that article and, on Da, subtracts them, leaving 3. If overrideQuantity had been true with 5, the line would hold 5, the stored change would be 2, and the undo would again give 3.

The second example is an article that was not on the document at all, added with quantity 1. Today that leaves a new group with a line of 1. Subtracting would leave a line of 0, which would still become part of the save request, so that is not a true undo. When the addition created the line, I take the line out, and if the group has nothing left I remove the group from Items as well.

A group can also hold lines tied to an order and no free line, in which case an addition creates a free line beside them. Undoing that must keep the others. I collect the remaining lines, clear the group and add them back, the same clear-and-refill the split command already uses for its modify answer. One consequence is that a group left empty by the dialog, then scanned into and undone, disappears instead of returning to its empty state. An empty group has no line to send, so I am content with that.

The split dialog is the delicate interaction. On the modify answer it clears the group and puts the dialog's lines in place, so any remembered line for that group may no longer be in it. On delete, the whole group leaves Items. Undoing an older addition afterwards would either change a detached line without visible effect or tamper with a figure the operator has just set by hand. I therefore forget that group's additions in both branches and leave those of other groups alone. Any other answer changes nothing, so it forgets nothing.

Because the undo can reach back over several scans, the operator needs to see what is about to go. The command uses QuestionDialog and names the article, the quantity and the unit, and only Yes proceeds. The quantity is shown with up to three decimals, so a 1.00 appears as 1. When there is nothing to take back, an information dialog says so, which is clearer than a button that does nothing.

The confirmation is awaited, and a scan may well complete while it is open. If that scan added to the very line being undone, removing the line would lose the newer quantity. After the answer I check that the addition is still the newest one. If it is not, the operator is told that the document has changed and should try again. The same check covers a double tap that opens two questions for one addition: the second finds it already gone.

For enablement I follow CanExecuteSelectGestiuneCommand and return Writable. Making it depend on whether the list is empty would need the command to signal that its state changed after every scan, and I would have to check whether BaseCommand offers that. The message for an empty history makes it unnecessary. A read-only document never records anything, since recording happens only in the writable branch.

UndoLastAdditionCommand has a private setter like SplitRecordCommand, and the page still needs a control bound to it. UpdateItem keeps its signature and its effect on quantities, so existing callers get the same results. The history lives only in this view model and adds nothing to what is sent. I also extend the opening comment and the constructor comment on which commands depend on Writable.

Tests should pin down 3 plus 5 going back to 3, an overwrite going back to the earlier value, and a first-time article leaving Items when undone. They should also cover a free line removed from beside order lines, two articles undone in reverse order, and a modify or delete in the dialog forgetting only that group. Finally, declining the question must leave both the quantity and the history as they were, so that the same addition is offered next time.

@@ -5,7 +5,8 @@
  * searches, both routed into UpdateItem. Items, SimbolGestiune and Writable are the state that all
  * the commands share. The menu command checks that state, turns every line into a save request,
  * sends it through the incoming service and then pops the page. In read-only mode UpdateItem only
- * scrolls, so View must be assigned before a scan arrives.
+ * scrolls, so View must be assigned before a scan arrives. In writable mode it also remembers each
+ * addition, so that the undo command can take them back one at a time, newest first.
  */
 using RenteRio.InventoryMobile.Core.BusinessLogicLayer;
 using RenteRio.InventoryMobile.Core.Services;
@@ -79,6 +80,28 @@
         /// extern code, any other value CodArticol.
         /// </summary>
         int _articleIdentifierType;
+        /// <summary>
+        /// Additions made by UpdateItem that can still be undone, oldest first. Entries of a group
+        /// are dropped once its lines are replaced or deleted through the split dialog.
+        /// </summary>
+        private readonly List<LineAddition> _additions = new List<LineAddition>();
+
+        /// <summary>
+        /// What UpdateItem did to one line, in enough detail to take it back.
+        /// </summary>
+        private sealed class LineAddition
+        {
+            public NotaDePredareReadOnlyGroupedItemViewModel Group { get; set; }
+            public NotaDePredareReadOnlyItemViewModel Line { get; set; }
+            /// <summary>
+            /// The change in the line's quantity; negative when a larger quantity was overwritten.
+            /// </summary>
+            public decimal Quantity { get; set; }
+            /// <summary>
+            /// True when the line did not exist before, so undoing removes it.
+            /// </summary>
+            public bool NewLine { get; set; }
+        }
         #endregion
 
         #region Public Properties
@@ -92,6 +115,11 @@
         public ICommand OnArticleSearchCommand { get; set; }
         public ICommand BarcodeScannedCommand { get; set; }
         public ICommand SplitRecordCommand { get; private set; }
+        /// <summary>
+        /// Takes back the newest scanned or searched addition; it can be repeated to go further
+        /// back.
+        /// </summary>
+        public ICommand UndoLastAdditionCommand { get; private set; }
 
         public bool Writable
         {
@@ -256,9 +284,10 @@
             }
 
             OnItemSelectedCommand = new BaseCommand(ExecuteOnItemSelectedCommand);
-            // The menu and gestiune commands are enabled only while Writable holds; Writable is
-            // assigned earlier in the constructor.
+            // The menu, undo and gestiune commands are enabled only while Writable holds; Writable
+            // is assigned earlier in the constructor.
             OnMenuCommand = new BaseCommand(ExecuteOnMenuCommand, CanExecuteOnMenuCommand);
+            UndoLastAdditionCommand = new BaseCommand(ExecuteUndoLastAdditionCommand, CanExecuteUndoLastAdditionCommand);
             BarcodeScannedCommand = new BaseCommand(ExecuteBarcodeScannedCommand);
             SplitRecordCommand = new BaseCommand(ExecuteSplitRecordCommand);
             SelectGestiuneCommand = new BaseCommand(ExecuteSelectGestiuneCommand, CanExecuteSelectGestiuneCommand);
@@ -303,6 +332,87 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private bool CanExecuteUndoLastAdditionCommand(object arg)
+        {
+            return Writable;
+        }
+
+        /// <summary>
+        /// Shows the newest addition and takes it back when the user confirms. With nothing left to
+        /// undo it only shows a message.
+        /// </summary>
+        private async void ExecuteUndoLastAdditionCommand(object obj)
+        {
+            try
+            {
+                IsBusy = true;
+
+                var addition = _additions.LastOrDefault();
+                if (addition == null)
+                {
+                    await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Nu există nicio adăugare de anulat", "Bine");
+                    return;
+                }
+
+                var answer = await QuestionDialog.Show(Application.Current.MainPage.Navigation, "Atenție", $"Anulez adăugarea: {addition.Group.ArticleName}, {addition.Quantity:0.###} {addition.Group.Um}?", false, "Da", "Nu", "Renunță");
+                if (answer != DialogButtonType.Yes)
+                    return;
+
+                // A scan may have been added while the question was open. Undoing out of order
+                // could remove a line that already holds the newer quantity.
+                if (_additions.LastOrDefault() != addition)
+                {
+                    await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Nota de predare s-a modificat între timp. Încercați din nou", "Bine");
+                    return;
+                }
+
+                _additions.Remove(addition);
+                RevertAddition(addition);
+            }
+            catch (Exception ex)
+            {
+                await App.ExceptionHandler(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the quantity from a line that existed before the addition. A line created by
+        /// the addition is removed, together with its group when no other line is left.
+        /// </summary>
+        private void RevertAddition(LineAddition addition)
+        {
+            if (!addition.NewLine)
+            {
+                addition.Line.Cantitate -= addition.Quantity;
+                return;
+            }
+
+            var remainingLines = addition.Group.Where(x => x != addition.Line).ToList();
+            if (remainingLines.Count == 0)
+            {
+                Items.Remove(addition.Group);
+                return;
+            }
+
+            addition.Group.Clear();
+            foreach (var line in remainingLines)
+            {
+                addition.Group.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Drops the undo entries of a group whose lines no longer match what was recorded.
+        /// </summary>
+        private void ForgetAdditions(NotaDePredareReadOnlyGroupedItemViewModel group)
+        {
+            _additions.RemoveAll(x => x.Group == group);
         }
 
         private bool CanExecuteSelectGestiuneCommand(object arg)
@@ -422,10 +532,12 @@
                         {
                             group.Add(item);
                         }
+                        ForgetAdditions(group);
                         break;
                     case DialogButtonType.Delete:
                         //delete
                         Items.Remove(group);
+                        ForgetAdditions(group);
                         break;
                 }
             }
@@ -652,6 +764,8 @@
                 }
 
                 var itemVM = groupedItemVM.Where(x => x.DataComanda == null).FirstOrDefault();
+                bool newLine = itemVM == null;
+                decimal quantityChange = quantity;
                 if (itemVM == null)
                 {
                     itemVM = new NotaDePredareReadOnlyItemViewModel()
@@ -668,9 +782,20 @@
                     }
                     else
                     {
+                        // Computed before the old quantity is lost.
+                        quantityChange = quantity - itemVM.Cantitate;
                         itemVM.Cantitate = quantity;
                     }
                 }
+
+                // Recorded only here, once the line has really changed.
+                _additions.Add(new LineAddition()
+                {
+                    Group = groupedItemVM,
+                    Line = itemVM,
+                    Quantity = quantityChange,
+                    NewLine = newLine
+                });
             }
             else
             {
